OxMessagePlugIn can throw away a healthy processor. It forgets whichever processor it holds at the moment any processor it created signals finalisation, or at the moment its own finalization step ends. If a replacement has been built in the meantime, that replacement is dropped without being finalized, and the next access builds yet another one. The initialization and finalization hooks can also fail on a null processor if one finalises itself at the wrong instant. A processor's end should affect only that processor, whatever the timing, and the public members should stay as they are.

The processor field is a single slot, and two places empty it without looking at what it holds. The handler processor_OnFinalisation writes null whoever raised the event, and DoFinalizationProcessor writes null after Finalization returns. Both assume that the processor that has just ended is still the one in the slot. That assumption holds on one thread with one processor, but the Processor getter exists precisely to build a replacement as soon as the slot is empty, and it is written for several threads.

Here is a concrete sequence. The slot holds P1 and the plug-in is being finalized, so DoFinalizationProcessor calls Finalization on P1. If P1 raises OnFinalisation during that call, which is probably the usual case, the handler sets the slot to null. Another thread reads Processor, finds null, and builds and stores P2. Then Finalization returns and the present code runs its own assignment, so the slot goes from P2 to null. P2 is in use by the other thread, nobody calls Finalization on it through this class, and the next access builds P3. With the new code the final step is a release of P1: the slot holds P2, the comparison fails, and P2 stays.

The event has the same weakness without any help from the finalization hook. The getter subscribes the handler to each processor it creates and nothing in the handler detaches it, so an old P1 that raises OnFinalisation a second time, after P2 is in place, empties the slot of P2. After the change the second signal either finds no subscriber, because the first one removes it, or compares P1 with P2 and does nothing.

There is a smaller fault in the hooks. Both test the field for null and then read it again to make the call. If the processor finalises itself between those two reads, the second one yields null and the hook throws a NullReferenceException. Being volatile does not help, since it makes each read fresh rather than making the two agree. Reading the field once into a local, as the getter already does, settles it, and the same local then tells the finalization hook exactly which processor to release.

To clear only the right processor, the handler has to know which one ended. The obvious candidate is the sender argument, but I don't want to rest on it. Nothing here establishes what the processors pass as sender, and the existing comment talks about a control being invalid, so it could well be some inner object or null. If sender is not the processor, a comparison never matches and the slot keeps a dead processor for good, which is worse than today. So I bind the processor at subscription time, in a small private class that remembers the plug-in and the processor it watches.

An anonymous delegate capturing the local would be shorter, but the plug-in is marked Serializable and the present handler's target is the plug-in itself. A compiler-made closure class carries no such mark, so a processor that is serialized together with its event could start failing. An explicit nested class with the Serializable attribute avoids that. I also keep the processor field with its name and type, and hang the new object only on the event, so the plug-in's own set of serialized fields does not change.

For the conditional clear I considered taking SyncRoot in the handler. The present handler takes no lock, and the getter runs the factory and Initialization while holding SyncRoot. If creating a processor ever waits on the thread that is raising a finalisation event, a lock in the handler turns into a deadlock. An atomic compare-and-exchange does the same job without blocking. Passing a volatile field by reference triggers warning 420, which is harmless for Interlocked calls, so I silence it around that one line only.

One more window sits in the getter. Between subscribing and assigning the field, the new processor may finalise itself from another thread. Today the handler then clears an already empty slot, after which the getter stores the finalised processor and every later access receives it. A comparison alone does not cure this, because there is nothing to match yet. So the watching object records that the event has fired, and the getter checks that record after the assignment and releases the processor if needed.

That check relies on ordering. The event side sets its flag and then performs the interlocked operation, which is a full fence. The getter side writes the field and then reads the flag, and a volatile write followed by a volatile read of another location may still be reordered. Without a full barrier between them both sides could miss each other, hence the explicit MemoryBarrier. The caller that hits this window still gets the processor it just built, finalised or not, as happens now; only later accesses are spared.

Some things I deliberately leave alone. Subscription stays after Initialization, because a processor might raise the event as part of preparing itself, and listening earlier could then discard every new one. Release in the finalization hook stays after the Finalization call, so if that call throws before signalling, the processor remains in the slot as it does at present. A replacement built during plug-in finalization is not finalized by that same pass; it simply remains reachable, so a later finalization can get to it.

Callers see no new member and no changed signature, since everything added is private. What they can notice is that Processor keeps returning the same replacement where it used to hand out a fresh one, and that the hooks no longer fail in the narrow null case. The comments that describe the handler as clearing the field need to say instead that one specific processor is released.

Tests can pin this down with a fake factory and fake processors. Raising P1's event once, reading Processor to get P2, then invoking the delegate originally attached to P1 again should leave P2 in place. A P1 whose Finalization raises the event and then reads Processor itself reproduces the hook case on a single thread. A fake whose event accessor raises the event on subscription covers the early window: the next access should return a different instance. Each should also run with a null sender.

@@ -3,12 +3,15 @@
  * when it finalizes itself. The constructor rejects null info and info the collection check finds
  * without actions. The Processor getter builds the processor through the service's
  * FactoryProcessor, using a double-checked lock on SyncRoot. It initializes the processor if the
- * plug-in is already initialized and subscribes to its OnFinalisation event, whose handler clears
- * the field so the next access builds a new one. Processing forwards actions to that processor,
- * and the initialization and finalization hooks pass through to it only when one exists.
+ * plug-in is already initialized and subscribes a watcher to its OnFinalisation event. When a
+ * processor finalizes itself, its watcher releases that processor and no other: the next access
+ * builds a new one, and a replacement already in place is kept. Processing forwards actions to
+ * the current processor, and the initialization and finalization hooks pass through to it only
+ * when one exists.
  */
 using System;
 using System.Security.Permissions;
+using System.Threading;
 
 using Ox.Sys.OxComponentModel;
 using IxdeNia.Sys.Interfaces;
@@ -20,28 +23,32 @@
     {
         /// <summary>
         /// Volatile so that the unlocked read in Processor sees a processor published by another
-        /// thread, and also sees the null written by the finalization handler.
+        /// thread, and also sees the null written when a finalized processor is released.
         /// </summary>
         private volatile IOxPlugInProcessor processor;
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected override void DoFinalizationProcessor(IOxIdentityAppDomain identity)
         {
-            if (processor != null)
+            // Read once: a finalisation event may clear the field at any moment.
+            IOxPlugInProcessor current = processor;
+            if (current != null)
             {
-                processor.Finalization(identity);
-                // Cleared after Finalization so that the next Processor access creates a new
-                // processor instead of reusing one that has been finalized.
-                processor = null;
+                current.Finalization(identity);
+                // Released after Finalization so that the next Processor access creates a new
+                // processor instead of reusing one that has been finalized. A replacement that
+                // was created in the meantime stays in place.
+                ReleaseProcessor(current);
             }
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected override void DoInitializationProcessor(IOxIdentityAppDomain identity)
         {
-            if (processor != null)
+            IOxPlugInProcessor current = processor;
+            if (current != null)
             {
-                processor.Initialization(identity);
+                current.Initialization(identity);
             }
         }
 
@@ -83,11 +90,20 @@
                             {
                                 current.Initialization(IdentityContext);
                             }
-                            current.OnFinalisation += new EventHandler(processor_OnFinalisation);
-                            // Assigned last, after initialization and subscription, so the
+                            FinalisationWatcher watcher = new FinalisationWatcher(this, current);
+                            current.OnFinalisation += new EventHandler(watcher.OnFinalisation);
+                            // Assigned only after initialization and subscription, so the
                             // unlocked read by other threads never returns a processor that is not
                             // yet prepared.
                             processor = current;
+                            // A finalisation raised before the assignment found nothing to
+                            // release. The barrier keeps the flag from being read ahead of the
+                            // assignment, so one of the two sides always releases the processor.
+                            Thread.MemoryBarrier();
+                            if (watcher.IsFinalised == true)
+                            {
+                                ReleaseProcessor(current);
+                            }
                         }
                     }
                 }
@@ -96,12 +112,52 @@
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-        private void processor_OnFinalisation(object sender, EventArgs e)
+        private void ReleaseProcessor(IOxPlugInProcessor finalised)
         {
             // Ncessaire car le control est invalid, 
             //et il faut recrer un nouveau est conserver une ref seul valide 
             //pour les processus en attentes
-            processor = null; 
+            // Clears the field only while it still holds the given processor. SyncRoot is not
+            // taken, because the getter holds it while a processor is created and initialized.
+#pragma warning disable 420 // Interlocked supplies its own barriers for the volatile field
+            Interlocked.CompareExchange<IOxPlugInProcessor>(ref processor, null, finalised);
+#pragma warning restore 420
+        }
+
+        /// <summary>
+        /// Ties one processor to the plug-in that created it, so that its finalisation is never
+        /// taken for that of another processor. The sender of the event is not relied on.
+        /// Serializable like the plug-in, because the event of the processor refers to it.
+        /// </summary>
+        [Serializable]
+        private sealed class FinalisationWatcher
+        {
+            private readonly OxMessagePlugIn owner;
+            private readonly IOxPlugInProcessor watched;
+            private volatile bool finalised;
+
+            public FinalisationWatcher(OxMessagePlugIn owner, IOxPlugInProcessor watched)
+            {
+                this.owner = owner;
+                this.watched = watched;
+            }
+
+            /// <summary>
+            /// True once the watched processor has raised its finalisation event.
+            /// </summary>
+            public bool IsFinalised
+            {
+                get { return finalised; }
+            }
+
+            public void OnFinalisation(object sender, EventArgs e)
+            {
+                // Set before the release, so that the getter still learns of a finalisation
+                // that comes before the processor is stored in the field.
+                finalised = true;
+                owner.ReleaseProcessor(watched);
+                watched.OnFinalisation -= new EventHandler(OnFinalisation);
+            }
         }
 
         public override IOxPlugInActionInfo[] Actions
